In the device configuration window, the successful and invalid-configuration read results each spell out the same refresh and switch to the device state. Keep that sequence in one place so the two outcomes cannot drift apart, with no change in what the user sees.

InitialiserDonnees switches on the result of reading the configuration. The Resultat.Aucune_erreur case calls ActualiserInformationsAppareil, then ActualiserInformationsCampagne, then ChangerEtatFenetre with EtatsFenetre.EtatAppareil. The default case shows the Trad_configNonValide warning and then repeats those three calls. The comment above default says it refreshes and switches state exactly as on success, but only two matching copies keep that true. If someone adds a refresh step to one branch and forgets the other, a device with an invalid configuration opens on a page filled differently from a valid one.

I move the three calls into a private method, AfficherEtatAppareilConnecte, and call it from both branches. I could let the success case and default share one body and test the result again before warning, but that puts a condition inside a switch that already makes the distinction. Having one case jump to the other would also work, though it hides the common sequence behind control flow. A named method keeps each branch readable: one shows the page, the other warns and then shows the page.

Order is the thing to preserve. The warning must still come before any refresh, and the state change must stay last, so that if a refresh throws, the window state is still not switched. With Resultat.Aucune_erreur, the present lines run the two refreshes and the state change without a warning, and the new lines do the same through the method. With any result that falls to default, both versions give one warning, the two refreshes, then EtatAppareil.

The window's constructor calls InitialiserDonnees, whose signature stays as it is, and the new method is private, so callers have nothing to adapt. The class is partial, so I still have to check that no other part already uses the new name. A test should pin down the call order for a successful read and for a default result, including that the warning appears only in the second.

@@ -427,6 +427,17 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Méthode qui permet d'actualiser les informations de l'appareil et de la campagne, puis d'afficher l'état de l'appareil.
+        /// </summary>
+        private void AfficherEtatAppareilConnecte()
+        {
+            // The window state changes last, after both refreshes.
+            ActualiserInformationsAppareil();
+            ActualiserInformationsCampagne();
+            ChangerEtatFenetre(EtatsFenetre.EtatAppareil);
         }
 
         /// <summary>
@@ -516,18 +527,14 @@
                     // Successful read: device and campaign information are refreshed, then the
                     // window shows the device state.
                     case Resultat.Aucune_erreur:
-                        ActualiserInformationsAppareil();
-                        ActualiserInformationsCampagne();
-                        ChangerEtatFenetre(EtatsFenetre.EtatAppareil);
+                        AfficherEtatAppareilConnecte();
                         break;
                     // Any other result shows an invalid-configuration warning, then refreshes and
                     // switches state exactly as on success. The user still reaches the device page
                     // with whatever values were read.
                     default:
                         OptionsGraphiques.AfficherMessageAvertissement(OptionsRegionales.RecupTraduction("Trad_configNonValide"));
-                        ActualiserInformationsAppareil();
-                        ActualiserInformationsCampagne();
-                        ChangerEtatFenetre(EtatsFenetre.EtatAppareil);
+                        AfficherEtatAppareilConnecte();
                         break;
                 }
             }
